ColumnPermuter misbehaves when no column has any dependency: every column counts zero, or the matrix has no rows or no columns. The grouping step still reports one level of 0 with a boundary of 0, so callers get a phantom empty group. When the main matrix has no rows, the dependency count also reads an entry from a column that has no storage. Degenerate inputs should be safe: nothing should be read that does not exist, and the level arrays should come back empty when no column is kept.

The grouping step counts, for every column of the main matrix, how many leading entries are defined. Columns with at least one entry go into `entries` with an inverted key, and the sorted list is walked to swap columns into place. While walking, a level and its boundary are recorded each time the count changes. After the loop, the last level is always closed with `levels.push_back(level)` and `levelStarts.push_back(entryCount)`. That final push assumes at least one group exists, and nothing checks this.

When `entryCount` is 0, `level` keeps its initial value of 0 because the `if (entryCount > 0)` initialisation is skipped. The loop body never runs. The unconditional push then adds level 0 with boundary 0. This happens whenever every column starts with `UInt32.MaxValue`, or the main matrix has no columns. For example, take 4 rows and 3 columns, each holding MaxValue in its first row. Today that gives levels = [0] and levelStarts = [0]. The matrices are resized to 0 columns and every position becomes MaxValue, so the one reported group describes columns that no longer exist. A level of 0 also contradicts the rule that columns with a count of 0 are not grouped at all. They are treated as independent and cut off.

The second problem sits in `CountDefined`. It reads `MainMatrix.getAt(index)` before entering the loop, and only the reads inside the loop are guarded by `count < rows`. With `rows == 0` the loop condition fails at once and the function correctly returns 0. But the read has already happened at `data_col(column)` of a matrix that stores nothing for that column. The existing in-loop guard shows the author meant to avoid reading past a column's last row. The first read simply escaped that intent. A matrix with zero rows also feeds straight into the first problem, because every count is then 0 and `entryCount` is 0.

For the count I return early when `rows == 0`, before the first read. I considered folding the initial read into the loop. But the early return keeps the existing loop shape and its comment intact, and it makes the zero-row case explicit. The value returned stays 0, so no caller of `CountNonZeros` sees a different count.

For the levels I wrap the closing push in `if (entryCount > 0)`. This mirrors the guard already used to initialise `level`, so both ends of the level bookkeeping agree on when a group exists. Another option is to return early from the grouping when `entryCount` is 0. That would skip the resize of both matrices and the loop that marks dropped positions as MaxValue. `PermuteColumns` relies on those MaxValue markers to leave aux entries of dropped columns independent, so an early return would break it. Guarding only the push leaves resizing and marking exactly as they are. The comment above the push has to mention the empty case, and the parameter docs for `levels` and `levelStarts` should say both stay empty when nothing is kept.

Normal inputs do not change. With 4 rows and columns whose counts are 3, 3 and 2, the sorted walk records level 3 when the count drops to 2 at index 2. The final push then adds level 2 with boundary 3, giving levels = [3, 2] and levelStarts = [2, 3], both before and after the fix. The only output that changes is the degenerate one. The caller that passes `counts` and `offsets` will now get two empty arrays instead of a single zero entry when no column is kept, and `extra` still comes back filled with MaxValue. That caller probably iterates the groups by pairing levels with boundaries, so an empty pair is the honest answer. This still has to be checked on the caller's side.

A test should cover four cases. A main matrix whose columns all begin with MaxValue should yield empty levels and levelStarts, zero columns after permuting, and positions all MaxValue. A main matrix with zero rows should behave the same way without touching storage. A main matrix with zero columns should also return empty arrays. A mixed matrix should keep its previous levels, boundaries and renumbered aux entries. The aux matrix in the all-independent case is also worth pinning: it is cut to zero columns, so no entry is left to renumber.

@@ -79,6 +79,10 @@
 
         dependency_count_t rows = MainMatrix.rows();
         count = 0;
+        // A matrix without rows stores nothing at index, so there is no entry to read and the
+        // column holds no dependency.
+        if (rows == 0)
+            return count;
         dynamic entry = MainMatrix.getAt(index);
         uint undefined = UInt32.MaxValue;
         // Each column's dependencies form a run that ends at the first UInt32.MaxValue or after
@@ -134,8 +138,8 @@
     /// </summary>
     /// <param name="positions">array with the position of each column</param>
     /// <param name="columns">array with the column at each position</param>
-    /// <param name="levels">array with the dependency levels</param>
-    /// <param name="levelStarts">array with the start of each level</param>
+    /// <param name="levels">array with the dependency levels; empty when no column has a dependency</param>
+    /// <param name="levelStarts">array with the start of each level; empty when no column has a dependency</param>
     private void GroupColumns(dense1D<T> positions, dense1D<T> columns, dense1D<T> levels, dense1D<T> levelStarts)
     {
         uint index;
@@ -209,8 +213,12 @@
             }
         }
         // This closes the last group; its boundary is entryCount, the number of kept columns.
-        levels.push_back((dynamic)level);
-        levelStarts.push_back((dynamic)entryCount);
+        // Without any kept column there is no group to close, so levels and levelStarts stay empty.
+        if (entryCount > 0)
+        {
+            levels.push_back((dynamic)level);
+            levelStarts.push_back((dynamic)entryCount);
+        }
         // Truncating to entryCount cuts off the columns at and beyond entryCount. The aux matrix
         // is cut the same way so the two stay column-aligned.
         MainMatrix.resize(MainMatrix.rows(), entryCount);
